The workflow merge test in ModelRedisTests should prove that changes for type 204 leave other types alone even when they hold the same business id. Today the type 106 entry shares no id with it, and counts are checked for only some entries, so mistakes could pass unnoticed.

The test seeds staffA with a type 204 list of ids 1 and 2 and a type 106 entry that is meant to survive the type 204 changes. That entry holds only id 5, while the update call targets id 2. So its survival says little about the update: an implementation that removed id 2 from every entry, whatever its type, would leave {5} exactly as it was. The final check on type 106 only tells me that the delete by type respects the type.

The most direct fix is to let the type 106 entry hold id 2 as well, seeding it as {2,5} with Count 2. I prefer this to a separate test or a third staff id, because the existing scenario already has the right shape and needs no further cleanup. With the present seed, an update that ignored the type would turn {5} into {5} and pass. With the new one it would turn {2,5} into {5}, and the check placed straight after the update would fail. Checking there as well as after the delete also shows which of the two calls is at fault.

The counts have a similar gap. After the update, Count is read for staffA only, so a staffB list of {3} still carrying a Count of 2 would go through. After the delete, staffA is checked for an empty list and staffB for a zero Count, but neither for both. I want each type 204 entry checked for its ids and its Count after each call: {1} with 1 and {3} with 1, then empty with 0 for both. The type 106 entry should read {2,5} with 2 both times.

The comments describing the seed and the expected results have to follow the new values. UpdateWorkflowMergeByRedis1 takes the type as its second argument, so it probably matches on it already and the stricter checks should hold, but that still has to be confirmed against a live Redis server. If they fail, the test has found a real fault, and the expectations should not be relaxed to suit it.

@@ -72,12 +72,12 @@
             // run; staffB adds a suffix to differ from it.
             var staffA = "9" + Run.GetHashCode().ToString("x");
             var staffB = staffA + "b";
-            // Business id 2 sits in both staffs' type 204 lists, and staffA also has a type 106
-            // entry that must survive the type 204 changes.
+            // Business id 2 sits in both staffs' type 204 lists. staffA also has a type 106 entry
+            // that holds the same id and must survive the type 204 changes.
             WorkflowRedisHelper.SetCaptcha(JsonConvert.SerializeObject(new List<WorkflowMergeRedisData>
             {
                 new WorkflowMergeRedisData { Type = 204, BusinessIds = new List<int> { 1, 2 }, Count = 2 },
-                new WorkflowMergeRedisData { Type = 106, BusinessIds = new List<int> { 5 }, Count = 1 },
+                new WorkflowMergeRedisData { Type = 106, BusinessIds = new List<int> { 2, 5 }, Count = 2 },
             }), staffA);
             WorkflowRedisHelper.SetCaptcha(JsonConvert.SerializeObject(new List<WorkflowMergeRedisData>
             {
@@ -87,18 +87,25 @@
             {
                 var merge = new WorkflowMerge();
                 // Id 2 is removed from every staff's type 204 list and that list's Count goes
-                // down: A goes from {1,2} with 2 to {1} with 1, and B from {2,3} to {3}.
+                // down: A goes from {1,2} with 2 to {1} with 1, and B from {2,3} with 2 to {3} with 1.
                 Assert.True(merge.UpdateWorkflowMergeByRedis1(2, 204));
                 Assert.Equal(new[] { 1 }, Read(staffA, 204).BusinessIds);
                 Assert.Equal(1, Read(staffA, 204).Count);
                 Assert.Equal(new[] { 3 }, Read(staffB, 204).BusinessIds);
+                Assert.Equal(1, Read(staffB, 204).Count);
+                // The same id under another type is a different item, so A's type 106 entry keeps it.
+                Assert.Equal(new[] { 2, 5 }, Read(staffA, 106).BusinessIds);
+                Assert.Equal(2, Read(staffA, 106).Count);
 
                 // Deleting by type empties each staff's type 204 list and zeroes its Count, while
-                // A's type 106 entry {5} stays.
+                // A's type 106 entry {2,5} stays.
                 Assert.True(merge.DeleteWorkflowMergeByRedis(204));
                 Assert.Empty(Read(staffA, 204).BusinessIds);
+                Assert.Equal(0, Read(staffA, 204).Count);
+                Assert.Empty(Read(staffB, 204).BusinessIds);
                 Assert.Equal(0, Read(staffB, 204).Count);
-                Assert.Equal(new[] { 5 }, Read(staffA, 106).BusinessIds);
+                Assert.Equal(new[] { 2, 5 }, Read(staffA, 106).BusinessIds);
+                Assert.Equal(2, Read(staffA, 106).Count);
             }
             finally
             {
